The swipe tests for the paged menus mostly look at the page only after several swipes have been made, or walk only part of the way. A settings swipe that does nothing, or a level select swipe that jumps two pages, can go unnoticed as long as the last page is right. Level select is never swiped back from its last page, and the costumes are never swiped back to their first. Make these tests check the page after every single swipe, in both directions and at both ends. Keep every existing check, and make a failure show which swipe went wrong.

The paged menus share one promise: a full swipe moves one page, and a swipe past either end moves nothing. The tests hold that promise only loosely, because they often sample the page after a run of swipes and so learn where the run ends but not how it gets there. I want them to see each step.

The settings case is the clearest. It sends two left swipes in one call, waits, and expects page 2; then it sends two right swipes and expects page 1. Suppose the first left swipe is swallowed and only the second counts. The page is still 2 at the moment of the check, so the test passes. The same blindness applies on the way back to page 1.

Level select has a similar hole in the middle. From page 2 it makes three left swipes inside a single call and then reads 4. Correct behaviour goes through 3, 4 and 4. A menu that jumps from 2 straight to 4 and then stays there satisfies the same assertion. Page 3 is passed through but never observed, so the one-page-per-swipe claim in the test's own name is not really checked at that point.

Direction is the other gap. In the level select swipe test the only right swipe is made on page 1, where it is expected to do nothing, so no right swipe there ever has to change a page. The costumes do move back, from 3 to 2, but stop there, which leaves their first page and the stop beyond it untested.

The simplest remedy is to write out a wait and an assertion after every swipe. For a walk of seven swipes that means fourteen nearly identical lines, and a failing assertion says only that one number differs from another. I prefer a small shared helper that takes the moves as letters, L and R, makes one swipe for each, waits 0.1 and appends the page to a string. The expected value then reads as the whole walk, and a mismatch in the string points to the swipe that went wrong.

The menus do not hold their page in the same place. Level select is read with Game.Int from LevelPage, while the settings and the costumes are read with Game.Param from animParent. So the helper takes the reader as a delegate returning object, which suits both the boxed parameter and the saved integer. The reader shared by two of the menus sits beside the helper, and the level select reader belongs in its own test class, since nothing else here needs it.

Take level select in a new game with the moves RLLLL. Today the assertions see page 1 after the right swipe, 2 after the first left swipe, and 4 at the end. With the trail, the expected text is 12344, which holds those same three observations plus the two missing ones. The faulty menu that jumps from 2 to 4 produces 12444 instead, and the comparison fails on the third character. The Arrow2 check stays at the end of that stretch, while the menu is on page 4, and only then do four right swipes follow, expected to read 3211.

For the settings I leave the back-to-back swipes as they are, because two swipes with no wait between them are a slightly different input from two separated ones, and that case is worth keeping. A second test walks RLLRRL from the first page and expects 122112. With the swallowed first left swipe from above, the trail begins 112 rather than 122, so the fault that currently slips through becomes visible. Ending on a left swipe also shows that the menu still moves after being pushed against its first page.

The costumes open on page 3 when the worn costume is the Pirate, so that is a convenient starting point for a full round trip. The moves LRRRLLL should give 3211233: a stop at the last page, the way back to the first, a stop there, and the return to the last page with one more stop. The existing test and its Arrow2 opacity checks stay untouched, and the round trip is a case of its own so that a paging failure does not hide an opacity failure.

The progress test adds one more useful start. Its last game opens level select directly on page 4, so I keep hold of that game and swipe LRRRR from there, expecting 43211. This pins down that swiping continues from the page the menu opened on, rather than from some separate notion of page 1. The assertion that the page is 4 on opening remains and runs first.

There are two details in the helper itself. Joining pages without a separator is unambiguous only while every page is a single digit, which holds for these menus, whose last pages are 2, 3 and 4. And a mistyped letter must not silently count as a right swipe, so each move is asserted to be L or R before it is used. The swipes keep the existing strength of 100 and the existing wait of 0.1, so the walks rely on no new timing.

What I am inferring is that swiping back works in level select all the way to page 1 and in the costumes from page 2 to page 1. The names of the tests and the behaviour already asserted make that the probable intent, but it still has to be confirmed by running the suite. If one of these walks fails, the trail shows the exact step, and that is a finding about the menu rather than a reason to loosen the expectation.

@@ -1,6 +1,35 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Swipes through a paged menu one swipe at a time and keeps the page seen after each.
+/// </summary>
+static class SwipeTrail
+{
+	/// <summary>
+	/// The page of the settings or the costumes, whichever is open.
+	/// </summary>
+	public static object MenuPage() { return Game.Param("animParent", "Page"); }
+
+	/// <summary>
+	/// Makes one full swipe for each letter of moves, L for left and R for right, and returns the
+	/// pages read after each of them, in order. Every page is a single digit, so the n-th
+	/// character belongs to the n-th swipe.
+	/// </summary>
+	public static string After(Game game, string moves, System.Func<object> page)
+	{
+		string seen = "";
+		foreach (var move in moves)
+		{
+			// A mistyped letter must not pass for a swipe right.
+			Assert.True(move == 'L' || move == 'R', "unknown move " + move);
+			game.Do((move == 'L' ? "swipe -100 0" : "swipe 100 0") + "\nwait 0.1");
+			seen += page();
+		}
+		return seen;
+	}
+}
 
 public class MainMenuTests
 {
@@ -102,10 +131,25 @@
 		game.Do("swipe 100 0\nswipe 100 0\nwait 0.1");
 		Assert.Equal(1, Game.Param("animParent", "Page"));
 	}
+
+	[Fact]
+	public void EachSwipeMovesOnePageOrStopsAtAnEnd()
+	{
+		var game = new Game().AtMainMenu();
+		game.Do("click btnSettings\nwait 0.5");
+		// The first left swipe alone must reach page 2, and the first right swipe alone must
+		// leave it; the swipes past either end change nothing.
+		Assert.Equal("122112", SwipeTrail.After(game, "RLLRRL", SwipeTrail.MenuPage));
+	}
 }
 
 public class LevelSelectTests
 {
+	/// <summary>
+	/// The page level select is on, as it is saved.
+	/// </summary>
+	static object LevelPage() { return Game.Int("LevelPage"); }
+
 	[Fact]
 	public void ShowsTheStarsOfEachLevel()
 	{
@@ -184,23 +228,24 @@
 		Assert.Equal(2, Game.Int("LevelPage"));
 		new Game(("Stars15", 1), ("Stars30", 1), ("Lock16", 1)).AtLevelSelect();
 		Assert.Equal(3, Game.Int("LevelPage"));
-		new Game(("Stars15", 1), ("Stars30", 1), ("Stars45", 1), ("Lock16", 1), ("Lock31", 1), ("Lock46", 1)).AtLevelSelect();
+		var game = new Game(("Stars15", 1), ("Stars30", 1), ("Stars45", 1), ("Lock16", 1), ("Lock31", 1), ("Lock46", 1)).AtLevelSelect();
 		Assert.Equal(4, Game.Int("LevelPage"));
+		// Swipes go on from the page it opened on: left stays on the last page, and right leads
+		// back to the first.
+		Assert.Equal("43211", SwipeTrail.After(game, "LRRRR", LevelPage));
 	}
 
 	[Fact]
 	public void OnePagePerSwipeWithinOneToFour()
 	{
 		var game = new Game().AtLevelSelect();
-		// A swipe right on page 1 stays on page 1.
-		game.Do("swipe 100 0\nwait 0.1");
-		Assert.Equal(1, Game.Int("LevelPage"));
-		game.Do("swipe -100 0\nwait 0.1");
-		Assert.Equal(2, Game.Int("LevelPage"));
-		// Three more swipes left from page 2 stop at page 4, where the Arrow2 hint is hidden.
-		game.Do("swipe -100 0\nwait 0.1\nswipe -100 0\nwait 0.1\nswipe -100 0\nwait 0.1");
-		Assert.Equal(4, Game.Int("LevelPage"));
+		// A swipe right on page 1 stays on page 1. Then each swipe left moves one page, until
+		// the fourth has nowhere left to go.
+		Assert.Equal("12344", SwipeTrail.After(game, "RLLLL", LevelPage));
+		// Page 4 is the last one, where the Arrow2 hint is hidden.
 		Assert.False(Game.Obj("Arrow2").renderer.enabled);
+		// The way back is one page per swipe too, and stops at page 1.
+		Assert.Equal("3211", SwipeTrail.After(game, "RRRR", LevelPage));
 	}
 
 	[Fact]
@@ -274,4 +319,14 @@
 		Assert.Equal(2, Game.Param("animParent", "Page"));
 		Assert.Equal(1f, Game.Obj("Arrow2").renderer.material.color.a);
 	}
-}
+
+	[Fact]
+	public void SwipesLeadToTheFirstPageAndBackOnePageAtATime()
+	{
+		var game = new Game(("ExistingPlayer", 1), ("Costume", "Pirate"), ("TutorialComplete", 1)).AtMainMenu();
+		game.Do("click btnCostume\nwait 0.5");
+		// The walk starts on page 3, the worn costume's page, and pushes once against each end
+		// before it turns, and once more against the last page when it is back.
+		Assert.Equal("3211233", SwipeTrail.After(game, "LRRRLLL", SwipeTrail.MenuPage));
+	}
+}
